Client WIP reports can show aged, current and recovered work split into time and expense, but there is no combined figure, although billed units and standard amounts already have one. Report authors have to add two variables by hand in every formula. Please offer these totals as variables in their own right: "Client WIP Aged", "Client WIP Current", "Client WIP Recovered", "Client WIP Recovered Adjusted", "Client WIP Aged Billed Units" and "Client WIP Current Billed Units". Each takes the usual parameters and equals its time figure plus its expense figure. Existing variables must keep producing the same SQL.

The class offers a family of report variables by name, and the family is uneven. Billed units come as expense, time and a plain "Client WIP Billed Units"; the standard amounts come as "Client WIP Standard", "Client WIP Standard Expense" and "Client WIP Standard Time". Aged, current and recovered amounts exist only as the two halves, and so do the aged and current billed units. Anyone who wants the whole figure has to write the addition into the formula.

The cause is in how a name becomes SQL. Each case in the switch assigns exactly one string to columnNameWithoutSuffix, and the end of the method formats one column name from it, registers that one column and returns one coalesce expression. A name that stands for two source columns has no way through. Adding only the attribute would make things worse: "Client WIP Aged" would match neither switch and end in VariableNotSupportedException.

The names follow the convention already present. In this family the bare name is the total and a trailing Time or Expense narrows it, so "Client WIP Aged", "Client WIP Current" and "Client WIP Recovered" are what a report author would guess. "Client WIP Recovered Adjusted" follows from "Client WIP Recovered Time Adjusted" and its expense twin, and the two unit totals follow "Client WIP Billed Units". I still have to check that no other variable class claims one of these six names.

The quickest idea is to map each total to a column such as aged_billed_amount and leave the rest alone. I reject it because nothing here tells me that dbo.itf_Client_Wip_Activity returns such a column. The halves are different: aged_billed_time_amount, aged_billed_expense_amount and the others are already requested by existing cases, so a total built from them needs no database change and cannot drift from the halves printed beside it.

A second idea is to keep the single string and pass an expression like "a + b" as the source column to AddDateRangeAndColumnExpression. That argument is only ever a plain column name today, and the base class probably qualifies or aggregates it in a way that an expression would break. The same text also goes into the output column name after "Total_", where a plus sign has no place. Adding the finished coalesce expressions avoids both questions.

So the switch yields an array of source columns instead of one string. Every existing case becomes a one-element array and the six totals become two-element arrays, time first and then expense. I prefer one shape for all cases over an optional second variable beside columnNameWithoutSuffix, which would need a null default and a test further down. It touches every case line, but the lookup remains a flat list that can be read against the attributes.

The tail of the method then loops over that array. For each column it formats the output name, registers the date range and column on the shared link, and keeps the result of GetCoalesceExpression. With one element the loop makes the same three calls with the same arguments and in the same order as the present code, and the method returns that single expression without decoration. That is how the existing variables keep their SQL text.

Take "Client WIP Aged Time". The present code picks aged_billed_time_amount, formats a column name from "Total_aged_billed_time_amount" and the two dates, registers it and returns its coalesce expression. The new code picks an array holding just that name, runs the loop once and returns the same string, with no parentheses added.

Now take "Client WIP Aged". Under the present lines it is not registered, and if it reached the method it would fall to the inner default and throw. Under the new lines it gives aged_billed_time_amount and aged_billed_expense_amount, registers a "Total_" column for each over the same date range, and returns an opening parenthesis, the time expression, " + ", the expense expression and a closing parenthesis. If the two columns hold 300 and 50 for a client, the variable gives 350.

The parentheses matter because the returned text is probably placed inside a larger formula. Without them, doubling the total would multiply only one of the halves, and subtracting it would subtract the time and add the expense. Single columns do not need them, and adding them there would change existing SQL for no gain.

Nulls are the other arithmetic trap. In SQL a null on either side makes the whole sum null, so a client with time but no expense could lose the figure altogether. Because each half goes through GetCoalesceExpression before the addition, a missing half should count as zero, assuming the wrapper falls back to zero as its name and its use in a decimal variable suggest. I would confirm that fallback before relying on it.

A report may use "Client WIP Aged" next to "Client WIP Aged Time" for the same dates. Both then ask for the same output column on the same shared link. That is not a new situation: using one existing variable twice with the same dates already makes an identical request through the same call, so the base class probably tolerates it. It deserves a test all the same, since the totals will make it common. Different dates are safe, because the dates are part of the formatted column name.

None of the new names contains " Administrative" or " Nonbillable", so they use index 1, the same as the halves they add up, and they share the child table with those halves instead of joining a second one. The Produced cases in the inner switch only take the array form; their column names do not change. The header and the method summary speak of a single column, and the note above the attributes says nothing about columns, so all three need to say that a total uses two.

Tests should pin three things. Each of the six totals should equal the sum of its two halves for the same row and dates, including a client where only one half has data. One total should be used inside a multiplication and after a minus sign, to hold the parentheses in place. And a sample of existing variables, with at least one Produced Nonbillable name among them, should give exactly the SQL text they give today. A report that combines a total with one of its own halves completes the set.

@@ -1,12 +1,13 @@
 /*
  * Turns one of the listed "Client WIP …" variable names into a SQL column expression over a client
- * work-in-progress table function. The full name is mapped to a result column name, and an array
- * index of 1, 2 or 3 is picked from whether the name contains " Administrative" or " Nonbillable".
+ * work-in-progress table function. The full name is mapped to one result column name, or to a time
+ * and an expense column name for a combined total, and an array index of 1, 2 or 3 is picked from
+ * whether the name contains " Administrative" or " Nonbillable".
  * The method then finds or creates a multi-date-range child table link for that index, built on
  * dbo.itf_Client_Wip_Activity, under the row variable's child table link. It registers the
- * requested date range and column on that link and returns a coalesce expression over the child
- * table alias. The link is stored in the parent's Children under a lowercase alias, so every
- * variable with the same index shares one child table.
+ * requested date range and each column on that link and returns a coalesce expression over the
+ * child table alias, or the sum of two of them for a total. The link is stored in the parent's
+ * Children under a lowercase alias, so every variable with the same index shares one child table.
  */
 using TelveTro.Common;
 using TelveTro.Common.Reports.Formulas;
@@ -18,18 +19,23 @@
     // the outer switch or, for the Produced family, after the " Administrative" and " Nonbillable"
     // words are removed; any other name throws VariableNotSupportedException. The two type
     // definitions allow a row variable or a string as the first parameter, followed by a lower and
-    // an upper date.
+    // an upper date. The combined totals, such as "Client WIP Aged", have no column of their own;
+    // they are the sum of the matching time and expense columns.
     [CustomVariable("Client WIP Adjusted")]
     [CustomVariable("Client WIP Adjusted Expense Credit")]
     [CustomVariable("Client WIP Adjusted Expense Debit")]
     [CustomVariable("Client WIP Adjusted Time Credit")]
     [CustomVariable("Client WIP Adjusted Time Debit")]
+    [CustomVariable("Client WIP Aged")]
     [CustomVariable("Client WIP Aged Expense")]
     [CustomVariable("Client WIP Aged Time")]
     [CustomVariable("Client WIP Billed")]
+    [CustomVariable("Client WIP Current")]
     [CustomVariable("Client WIP Current Expense")]
     [CustomVariable("Client WIP Current Time")]
     [CustomVariable("Client WIP Discount")]
+    [CustomVariable("Client WIP Recovered")]
+    [CustomVariable("Client WIP Recovered Adjusted")]
     [CustomVariable("Client WIP Recovered Time")]
     [CustomVariable("Client WIP Recovered Expense")]
     [CustomVariable("Client WIP Recovered Time Adjusted")]
@@ -46,11 +52,13 @@
     [CustomVariable("Client WIP Total Invoiced")]
     [CustomVariable("Client WIP Aged Billed Expense Units")]
     [CustomVariable("Client WIP Aged Billed Time Units")]
+    [CustomVariable("Client WIP Aged Billed Units")]
     [CustomVariable("Client WIP Billed Expense Units")]
     [CustomVariable("Client WIP Billed Time Units")]
     [CustomVariable("Client WIP Billed Units")]
     [CustomVariable("Client WIP Current Billed Expense Units")]
     [CustomVariable("Client WIP Current Billed Time Units")]
+    [CustomVariable("Client WIP Current Billed Units")]
     [CustomVariable("Client WIP Produced Administrative")]
     [CustomVariable("Client WIP Produced Administrative Expense")]
     [CustomVariable("Client WIP Produced Administrative Time")]
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Builds the SQL for this variable and, as a side effect, adds the needed child table,
-        /// date range and column to the row variable's child table link tree.
+        /// date range and column to the row variable's child table link tree. A combined total adds
+        /// two columns, one for time and one for expense, and its SQL is their sum.
         /// </summary>
         protected override string BuildDataColumnExpression()
         {
@@ -107,54 +116,62 @@
             // Produced Time Units", which maps to produced_time_units with index 3.
             string modifiedVariableName = VariableName.Replace(" Administrative", string.Empty).Replace(" Nonbillable", string.Empty);
 
-            string columnNameWithoutSuffix;
+            // Most names map to a single source column. The combined totals map to their time and
+            // expense columns, which are added together at the end of the method.
+            string[] columnNamesWithoutSuffix;
             // The outer switch matches the full, unmodified name, so only names outside its list
             // reach the default branch and the stripped-name lookup.
             switch (VariableName)
             {
-                case "Client WIP Adjusted": columnNameWithoutSuffix = "adjusted_amount"; break;
-                case "Client WIP Adjusted Time Credit": columnNameWithoutSuffix = "adjusted_time_credit"; break;
-                case "Client WIP Adjusted Time Debit": columnNameWithoutSuffix = "adjusted_time_debit"; break;
-                case "Client WIP Adjusted Expense Credit": columnNameWithoutSuffix = "adjusted_expense_credit"; break;
-                case "Client WIP Adjusted Expense Debit": columnNameWithoutSuffix = "adjusted_expense_debit"; break;
-                case "Client WIP Aged Expense": columnNameWithoutSuffix = "aged_billed_expense_amount"; break;
-                case "Client WIP Aged Time": columnNameWithoutSuffix = "aged_billed_time_amount"; break;
-                case "Client WIP Billed": columnNameWithoutSuffix = "billed_amount"; break;
-                case "Client WIP Current Expense": columnNameWithoutSuffix = "current_billed_expense_amount"; break;
-                case "Client WIP Current Time": columnNameWithoutSuffix = "current_billed_time_amount"; break;
-                case "Client WIP Discount": columnNameWithoutSuffix = "discount"; break;
-                case "Client WIP Recovered Time": columnNameWithoutSuffix = "recovered_time_amount"; break;
-                case "Client WIP Recovered Expense": columnNameWithoutSuffix = "recovered_expense_amount"; break;
-                case "Client WIP Recovered Time Adjusted": columnNameWithoutSuffix = "recovered_time_amount_adjusted"; break;
-                case "Client WIP Recovered Expense Adjusted": columnNameWithoutSuffix = "recovered_expense_amount_adjusted"; break;
-                case "Client WIP Sales Tax": columnNameWithoutSuffix = "sales_tax"; break;
-                case "Client WIP Service Tax": columnNameWithoutSuffix = "service_tax"; break;
-                case "Client WIP Surcharge": columnNameWithoutSuffix = "surcharge"; break;
-                case "Client WIP Progress": columnNameWithoutSuffix = "progress_amount"; break;
-                case "Client WIP Progress Plus Billed": columnNameWithoutSuffix = "progress_plus_billed_amount"; break;
-                case "Client WIP Progress Plus Standard": columnNameWithoutSuffix = "progress_plus_standard_amount"; break;
-                case "Client WIP Standard": columnNameWithoutSuffix = "standard_billed_amount"; break;
-                case "Client WIP Standard Expense": columnNameWithoutSuffix = "standard_billed_expense_amount"; break;
-                case "Client WIP Standard Time": columnNameWithoutSuffix = "standard_billed_time_amount"; break;
-                case "Client WIP Total Invoiced": columnNameWithoutSuffix = "total_invoiced_amount"; break;
-                case "Client WIP Aged Billed Expense Units": columnNameWithoutSuffix = "aged_billed_expense_units"; break;
-                case "Client WIP Aged Billed Time Units": columnNameWithoutSuffix = "aged_billed_time_units"; break;
-                case "Client WIP Billed Expense Units": columnNameWithoutSuffix = "billed_expense_units"; break;
-                case "Client WIP Billed Time Units": columnNameWithoutSuffix = "billed_time_units"; break;
-                case "Client WIP Billed Units": columnNameWithoutSuffix = "billed_units"; break;
-                case "Client WIP Current Billed Expense Units": columnNameWithoutSuffix = "current_billed_expense_units"; break;
-                case "Client WIP Current Billed Time Units": columnNameWithoutSuffix = "current_billed_time_units"; break;
+                case "Client WIP Adjusted": columnNamesWithoutSuffix = new[] { "adjusted_amount" }; break;
+                case "Client WIP Adjusted Time Credit": columnNamesWithoutSuffix = new[] { "adjusted_time_credit" }; break;
+                case "Client WIP Adjusted Time Debit": columnNamesWithoutSuffix = new[] { "adjusted_time_debit" }; break;
+                case "Client WIP Adjusted Expense Credit": columnNamesWithoutSuffix = new[] { "adjusted_expense_credit" }; break;
+                case "Client WIP Adjusted Expense Debit": columnNamesWithoutSuffix = new[] { "adjusted_expense_debit" }; break;
+                case "Client WIP Aged": columnNamesWithoutSuffix = new[] { "aged_billed_time_amount", "aged_billed_expense_amount" }; break;
+                case "Client WIP Aged Expense": columnNamesWithoutSuffix = new[] { "aged_billed_expense_amount" }; break;
+                case "Client WIP Aged Time": columnNamesWithoutSuffix = new[] { "aged_billed_time_amount" }; break;
+                case "Client WIP Billed": columnNamesWithoutSuffix = new[] { "billed_amount" }; break;
+                case "Client WIP Current": columnNamesWithoutSuffix = new[] { "current_billed_time_amount", "current_billed_expense_amount" }; break;
+                case "Client WIP Current Expense": columnNamesWithoutSuffix = new[] { "current_billed_expense_amount" }; break;
+                case "Client WIP Current Time": columnNamesWithoutSuffix = new[] { "current_billed_time_amount" }; break;
+                case "Client WIP Discount": columnNamesWithoutSuffix = new[] { "discount" }; break;
+                case "Client WIP Recovered": columnNamesWithoutSuffix = new[] { "recovered_time_amount", "recovered_expense_amount" }; break;
+                case "Client WIP Recovered Adjusted": columnNamesWithoutSuffix = new[] { "recovered_time_amount_adjusted", "recovered_expense_amount_adjusted" }; break;
+                case "Client WIP Recovered Time": columnNamesWithoutSuffix = new[] { "recovered_time_amount" }; break;
+                case "Client WIP Recovered Expense": columnNamesWithoutSuffix = new[] { "recovered_expense_amount" }; break;
+                case "Client WIP Recovered Time Adjusted": columnNamesWithoutSuffix = new[] { "recovered_time_amount_adjusted" }; break;
+                case "Client WIP Recovered Expense Adjusted": columnNamesWithoutSuffix = new[] { "recovered_expense_amount_adjusted" }; break;
+                case "Client WIP Sales Tax": columnNamesWithoutSuffix = new[] { "sales_tax" }; break;
+                case "Client WIP Service Tax": columnNamesWithoutSuffix = new[] { "service_tax" }; break;
+                case "Client WIP Surcharge": columnNamesWithoutSuffix = new[] { "surcharge" }; break;
+                case "Client WIP Progress": columnNamesWithoutSuffix = new[] { "progress_amount" }; break;
+                case "Client WIP Progress Plus Billed": columnNamesWithoutSuffix = new[] { "progress_plus_billed_amount" }; break;
+                case "Client WIP Progress Plus Standard": columnNamesWithoutSuffix = new[] { "progress_plus_standard_amount" }; break;
+                case "Client WIP Standard": columnNamesWithoutSuffix = new[] { "standard_billed_amount" }; break;
+                case "Client WIP Standard Expense": columnNamesWithoutSuffix = new[] { "standard_billed_expense_amount" }; break;
+                case "Client WIP Standard Time": columnNamesWithoutSuffix = new[] { "standard_billed_time_amount" }; break;
+                case "Client WIP Total Invoiced": columnNamesWithoutSuffix = new[] { "total_invoiced_amount" }; break;
+                case "Client WIP Aged Billed Expense Units": columnNamesWithoutSuffix = new[] { "aged_billed_expense_units" }; break;
+                case "Client WIP Aged Billed Time Units": columnNamesWithoutSuffix = new[] { "aged_billed_time_units" }; break;
+                case "Client WIP Aged Billed Units": columnNamesWithoutSuffix = new[] { "aged_billed_time_units", "aged_billed_expense_units" }; break;
+                case "Client WIP Billed Expense Units": columnNamesWithoutSuffix = new[] { "billed_expense_units" }; break;
+                case "Client WIP Billed Time Units": columnNamesWithoutSuffix = new[] { "billed_time_units" }; break;
+                case "Client WIP Billed Units": columnNamesWithoutSuffix = new[] { "billed_units" }; break;
+                case "Client WIP Current Billed Expense Units": columnNamesWithoutSuffix = new[] { "current_billed_expense_units" }; break;
+                case "Client WIP Current Billed Time Units": columnNamesWithoutSuffix = new[] { "current_billed_time_units" }; break;
+                case "Client WIP Current Billed Units": columnNamesWithoutSuffix = new[] { "current_billed_time_units", "current_billed_expense_units" }; break;
                 default:
                     // Only Produced names get here; they differ solely by arrayIndex, which
                     // selects the function variant, while the column name stays the same.
                     switch (modifiedVariableName)
                     {
-                        case "Client WIP Produced": columnNameWithoutSuffix = "produced_amount"; break;
-                        case "Client WIP Produced Expense": columnNameWithoutSuffix = "produced_expense_amount"; break;
-                        case "Client WIP Produced Time": columnNameWithoutSuffix = "produced_time_amount"; break;
-                        case "Client WIP Produced Expense Units": columnNameWithoutSuffix = "produced_expense_units"; break;
-                        case "Client WIP Produced Time Units": columnNameWithoutSuffix = "produced_time_units"; break;
-                        case "Client WIP Produced Units": columnNameWithoutSuffix = "produced_units"; break;
+                        case "Client WIP Produced": columnNamesWithoutSuffix = new[] { "produced_amount" }; break;
+                        case "Client WIP Produced Expense": columnNamesWithoutSuffix = new[] { "produced_expense_amount" }; break;
+                        case "Client WIP Produced Time": columnNamesWithoutSuffix = new[] { "produced_time_amount" }; break;
+                        case "Client WIP Produced Expense Units": columnNamesWithoutSuffix = new[] { "produced_expense_units" }; break;
+                        case "Client WIP Produced Time Units": columnNamesWithoutSuffix = new[] { "produced_time_units" }; break;
+                        case "Client WIP Produced Units": columnNamesWithoutSuffix = new[] { "produced_units" }; break;
                         // A name that matches neither switch cannot be mapped to a column.
                         default: throw new VariableNotSupportedException(this);
                     }
@@ -194,16 +211,26 @@
                 topChildTableLink.Children[lowerChildTableAlias] = dateRangeChildTableLink;
             }
 
-            // The column name is built from "Total_" plus the column name, combined with the two
-            // dates. This way, the same measure requested for different date ranges gets different
-            // column names in the shared child table.
-            string dataColumnName = FormatDateRangeColumnName("Total_" + columnNameWithoutSuffix, rowVariableAndDateParameters._lowerDate, rowVariableAndDateParameters._upperDate, "");
-            // Registers this date range and the source column on the shared link, so that one
-            // output column is produced for it.
-            AddDateRangeAndColumnExpression(dateRangeChildTableLink, rowVariableAndDateParameters._lowerDate, rowVariableAndDateParameters._upperDate, dataColumnName, tableArrayName, columnNameWithoutSuffix, string.Empty, false);
-            // The returned expression refers to the alias-qualified column added above through the
-            // base class's coalesce wrapper.
-            return GetCoalesceExpression(childTableAlias, dataColumnName);
+            string[] coalesceExpressions = new string[columnNamesWithoutSuffix.Length];
+            for (int i = 0; i < columnNamesWithoutSuffix.Length; i++)
+            {
+                // The column name is built from "Total_" plus the column name, combined with the
+                // two dates. This way, the same measure requested for different date ranges gets
+                // different column names in the shared child table.
+                string dataColumnName = FormatDateRangeColumnName("Total_" + columnNamesWithoutSuffix[i], rowVariableAndDateParameters._lowerDate, rowVariableAndDateParameters._upperDate, "");
+                // Registers this date range and the source column on the shared link, so that one
+                // output column is produced for it.
+                AddDateRangeAndColumnExpression(dateRangeChildTableLink, rowVariableAndDateParameters._lowerDate, rowVariableAndDateParameters._upperDate, dataColumnName, tableArrayName, columnNamesWithoutSuffix[i], string.Empty, false);
+                // Each column goes through the base class's coalesce wrapper on its own, so a
+                // missing time or expense value does not wipe out the other half of a total.
+                coalesceExpressions[i] = GetCoalesceExpression(childTableAlias, dataColumnName);
+            }
+
+            // A single column is returned as is. A total is put in parentheses, so that it stays
+            // one operand when the surrounding formula multiplies or subtracts it.
+            if (coalesceExpressions.Length == 1)
+                return coalesceExpressions[0];
+            return "(" + string.Join(" + ", coalesceExpressions) + ")";
         }
     }
 }
